The managed side of the SIP wrapper only covers half of the calls that hand back native memory. The CPC codecs copy and free their strings for the caller, but building a call URI and listing audio lines still mean working through the raw entry points. Each caller has to manage the pointer, copy the data and remember to release it, and a missed release leaks the wrapper's buffer. Building a URI and listing audio lines should be as safe and simple as encoding a CPC message. Native memory should be released even when copying fails.

The static class already has a clear pattern for entry points that return wrapper-allocated strings. CPCEncodeMsg and CPCDecodeMsg start a local IntPtr at IntPtr.Zero and pass it by reference. They return early unless the result is LN_RET_OK, then copy with Marshal.PtrToStringAnsi and hand the pointer to EntryPoints.FreePP. The class summary states the rule behind this: a string or array that the wrapper allocates is released with FreePP.

Two other entry points follow the same contract but have no managed counterpart. EntryPoints.MakeUri's own comment says its uri parameter "is read the same way CPCEncodeMsg below reads its result", yet nothing in the class actually reads it that way. Every caller that wants a URI has to repeat the zero-start, copy and free sequence.

EntryPoints.GetAudioLines fills a ref IntPtr with a native array of count AudioDeviceStr entries. Its comment only says how to read the array, with Utils.StructArrayFromIntPtr, and says nothing about releasing it. By the class-level rule that array probably has to go back through FreePP as well. So the current surface leaves the freeing of both results to whoever calls the raw import. That is exactly the bookkeeping the other managed methods here exist to remove.

The existing codec wrappers also have a smaller weakness. Copy and free are two plain statements in sequence. If PtrToStringAnsi throws, FreePP never runs and the native string is leaked. The existing comment correctly says the copy must come before the free, but it does not make the free unconditional.

The need is therefore twofold. First, one place should own the "copy a wrapper string, then free it" step and do the free in a finally block. Second, public managed methods should build a URI and fetch the audio line list, matching the shape of the methods already here.

I will add a private helper, TakeNativeString(ref IntPtr). It returns null immediately for IntPtr.Zero. Otherwise it copies with PtrToStringAnsi inside a try block and calls EntryPoints.FreePP in the finally. CPCEncodeMsg then ends with a return of that helper. CPCDecodeMsg assigns decodedMsg from it and returns true. The early-return paths stay as they are, so on a non-OK result neither method reads or frees the pointer. The comment above ptr in CPCEncodeMsg, which says exactly that, stays true. I drop the old comment about copying before FreePP in favour of a short one saying the helper copies before releasing.

I considered keeping the sequences inline and just wrapping each in try/finally. That would triple the same five lines once MakeUri joins. A helper is also the natural home for the null-pointer case.

That null case is the one behavioural nuance in the codecs. Today, if the wrapper reports LN_RET_OK but leaves ptr at zero, PtrToStringAnsi(IntPtr.Zero) returns null and FreePP is still called on the zero pointer. With the helper the caller still gets null, and CPCDecodeMsg still returns true with decodedMsg null. The only difference is that FreePP is no longer handed a pointer to a zero IntPtr, which has nothing to free. For a normal result nothing visible changes. Suppose CPCEncodeMsg("X", false) gets LN_RET_OK and a pointer to some framed string. Today it returns that string after freeing. With the helper it returns the same string, and the free happens in the finally block.

The new MakeUri(domain, phoneNumber, tls) maps the bool to ELnBool.LN_TRUE or LN_FALSE, just as the codecs do for kone. It calls EntryPoints.MakeUri with a zero-started pointer and returns null unless the result is LN_RET_OK. Otherwise it returns TakeNativeString. Null on failure matches CPCEncodeMsg's convention, so callers of both see one style. It lives on External rather than EntryPoints, just as GetCPCConstants sits beside EntryPoints.GetCPCConstants. The name does not collide with the import.

The new GetAudioLines() needs more care because it reads an array, not a string. It starts devices at IntPtr.Zero and count at 0, and returns null if the wrapper reports an error. If the wrapper succeeds but hands back a zero pointer, it returns an empty array without calling FreePP, since there is nothing to release. Otherwise, inside a try block, it takes the marshalled size of AudioDeviceStr from Marshal.SizeOf. It then reads count entries with Marshal.PtrToStructure, stepping the address by that size each time, and calls FreePP on devices in the finally. The non-generic PtrToStructure and an IntPtr built from ToInt64 plus a long offset keep this on APIs that exist in every framework version the file could target. It does not depend on IntPtr.Add or the generic overloads. count is a uint, so I convert it with checked((int)count). An absurd count then throws OverflowException instead of wrapping to a negative length, and the finally still frees the array.

I am deliberately not calling Utils.StructArrayFromIntPtr from here. The file only mentions it in a comment and never calls it, so I do not rely on its namespace or on whether it frees anything. Marshal already gives me exactly what I need.

For a worked example, take a successful GetAudioLines call that yields count 3. The struct comment puts one entry at 4 + 128 + 4 + 4 = 140 bytes, so SizeOf returns 140. The loop reads entries at offsets 0, 140 and 280, the same offsets the GetAudioLines import comment already lists. The method returns three AudioDeviceStr objects and frees the native block. Each one can go straight to the AudioDevice constructor that takes an External.AudioDeviceStr, so existing device-handling code composes with the result unchanged. If the wrapper instead returns anything other than LN_RET_OK, the method returns null. The pointer is neither read nor freed, consistent with the codecs.

Several comments have to follow the change. The header at the top of the file says the message codecs take a native string through a ref IntPtr and free it. It now also has to say that MakeUri works the same way, that GetAudioLines copies the device array before freeing it, and that both go through one release that runs even when copying fails. The EntryPoints.MakeUri comment should point at External.MakeUri as the reader of its result instead of describing a pattern nobody applies to it. The EntryPoints.GetAudioLines comment should state that the array is released with FreePP once read, and that External.GetAudioLines does both. Nothing about the P/Invoke declarations, the struct layouts or the enums changes. The native contract, including the 140-byte entry step and the argument order of ln_pjsip_make_uri, stays exactly as it is.

A test should pin a few things down. CPCEncodeMsg and CPCDecodeMsg must return the same strings as before for valid and invalid frames. MakeUri must return null on a failing result and the wrapper's string on success. GetAudioLines must return null on error, and an empty array on success with no devices. With several devices it must return entries whose idx, name, input_count and output_count match the native array in order. Against a stubbed wrapper, a test can also check that FreePP runs exactly once per successful call, including when the copy throws.

@@ -2,9 +2,11 @@
  * Gives the managed program one static entry to the native SIP wrapper library. EntryPoints holds
  * the raw P/Invoke declarations, and the methods beside it add two things on top of them. The
  * DTMF, CPC (plain and antenna), P100 and CUSTOM constant sets are fetched on first request into
- * private static fields and then reused. The message codecs take a native string through a ref
- * IntPtr, copy it into a managed string and then hand the pointer to FreePP. Init, Exit and
- * RegisterThread pass straight through to the wrapper.
+ * private static fields and then reused. The message codecs and MakeUri take a native string
+ * through a ref IntPtr, copy it into a managed string and then hand the pointer to FreePP;
+ * GetAudioLines copies the native device array into managed entries before freeing it. The
+ * release runs even when the copy fails. Init, Exit and RegisterThread pass straight through to
+ * the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,9 +216,9 @@
             public static extern ELnRet MakeCall(int line_id, string uri, ref int call_id);
 
             /// <summary>
-            /// uri receives a string the wrapper allocates. It is read the same way CPCEncodeMsg
-            /// below reads its result: start from IntPtr.Zero, copy with PtrToStringAnsi, then
-            /// FreePP.
+            /// uri receives a string the wrapper allocates. External.MakeUri reads it the same way
+            /// the CPC codecs read their results: start from IntPtr.Zero, copy with
+            /// PtrToStringAnsi, then FreePP.
             /// </summary>
             [DllImport(_dllName, EntryPoint = "ln_pjsip_make_uri", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern ELnRet MakeUri(string domain, string phone_number, ref IntPtr uri, ELnBool tls);
@@ -278,9 +280,10 @@
             public static extern ELnRet LookupAudioDevice(string driver_name, string device_name, ref int device_id);
 
             /// <summary>
-            /// devices receives a native array of count AudioDeviceStr entries.
-            /// Utils.StructArrayFromIntPtr&lt;AudioDeviceStr&gt;(devices, count) reads it; for
-            /// count 3 the entries sit at offsets 0, 140 and 280.
+            /// devices receives a native array of count AudioDeviceStr entries, released with
+            /// FreePP once read. External.GetAudioLines copies and frees it;
+            /// Utils.StructArrayFromIntPtr&lt;AudioDeviceStr&gt;(devices, count) reads it as well.
+            /// For count 3 the entries sit at offsets 0, 140 and 280.
             /// </summary>
             [DllImport(_dllName, EntryPoint = "ln_pjsip_get_audio_lines", CallingConvention = CallingConvention.Cdecl)]
             public static extern ELnRet GetAudioLines(ref IntPtr devices, ref uint count);
@@ -448,11 +451,8 @@
             if (EntryPoints.CPCEncodeMsg(msg, kone ? ELnBool.LN_TRUE : ELnBool.LN_FALSE, ref ptr) != ELnRet.LN_RET_OK)
                 return null;
 
-            // The string is copied before FreePP, because reading the pointer after it has been
-            // released would touch freed memory.
-            var encoded = Marshal.PtrToStringAnsi(ptr);
-            EntryPoints.FreePP(ref ptr);
-            return encoded;
+            // TakeNativeString copies the string before FreePP releases it.
+            return TakeNativeString(ref ptr);
         }
 
         /// <summary>
@@ -467,8 +467,7 @@
             if (EntryPoints.CPCDecodeMsg(msg, kone ? ELnBool.LN_TRUE : ELnBool.LN_FALSE, ref ptr) != ELnRet.LN_RET_OK)
                 return false;
 
-            decodedMsg = Marshal.PtrToStringAnsi(ptr);
-            EntryPoints.FreePP(ref ptr);
+            decodedMsg = TakeNativeString(ref ptr);
             return true;
         }
 
@@ -476,6 +475,70 @@
         {
             // Any ELnBool value other than LN_TRUE counts as an invalid message.
             return EntryPoints.P100ValidateMsg(msg) == ELnBool.LN_TRUE;
+        }
+
+        /// <summary>
+        /// Builds the SIP URI for a phone number on the given domain, passing tls through to the
+        /// wrapper; null when the wrapper cannot build it.
+        /// </summary>
+        public static string MakeUri(string domain, string phoneNumber, bool tls)
+        {
+            var ptr = IntPtr.Zero;
+            if (EntryPoints.MakeUri(domain, phoneNumber, ref ptr, tls ? ELnBool.LN_TRUE : ELnBool.LN_FALSE) != ELnRet.LN_RET_OK)
+                return null;
+
+            return TakeNativeString(ref ptr);
+        }
+
+        /// <summary>
+        /// Copies the wrapper's audio device list into managed entries and releases the native
+        /// array; null when the wrapper reports an error, empty when it lists no devices.
+        /// </summary>
+        public static AudioDeviceStr[] GetAudioLines()
+        {
+            var devices = IntPtr.Zero;
+            uint count = 0;
+            if (EntryPoints.GetAudioLines(ref devices, ref count) != ELnRet.LN_RET_OK)
+                return null;
+
+            if (devices == IntPtr.Zero)
+                return new AudioDeviceStr[0];
+
+            try
+            {
+                // Entries lie back to back, one marshalled AudioDeviceStr apart.
+                var size = Marshal.SizeOf(typeof(AudioDeviceStr));
+                var result = new AudioDeviceStr[checked((int)count)];
+                for (var i = 0; i < result.Length; i++)
+                {
+                    var entry = new IntPtr(devices.ToInt64() + (long)i * size);
+                    result[i] = (AudioDeviceStr)Marshal.PtrToStructure(entry, typeof(AudioDeviceStr));
+                }
+                return result;
+            }
+            finally
+            {
+                EntryPoints.FreePP(ref devices);
+            }
+        }
+
+        /// <summary>
+        /// Copies a string the wrapper allocated and releases it with FreePP. The release runs
+        /// even if the copy throws, so the native buffer is never left behind.
+        /// </summary>
+        private static string TakeNativeString(ref IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                EntryPoints.FreePP(ref ptr);
+            }
         }
 
         /// <summary>
